Spectating gives the viewer no control and reacts slowly. The camera can only sit on the heaviest player, and when that player leaves or loses their last blob it stays there until the next five-second check. Split and shoot commands given while spectating still go to the server as blob actions. Let a spectator use split and shoot to move to the next or previous player by mass, with the top of the list meaning "follow the leader" again. A vanished target should be replaced at once, and leaving spectator mode or disconnecting should fully end the old session.

Spectating today is one coroutine, SpectateForTheTopPlayer. While the state is GameState.Spectator it looks at _playersSortedByMass[0], and if that player's id differs from _mySpectatePlayerId it clears _actor, stores the new id and adds every cell in _playersCells with that owner. Then it sleeps for five seconds. Nothing else in that code chooses a target, so the viewer has no say and every correction waits for the next tick.

The stop path has a defect of its own. Spectate(false) calls StopCoroutine(SpectateForTheTopPlayer()), but calling the iterator method builds a fresh enumerator, so the call never names the one that is running. The old loop ends only when it wakes and finds that the state has left Spectator. If a viewer leaves and returns within those five seconds, the old loop wakes, sees Spectator again and carries on beside the new one. Two loops making the same choice do little harm now, but they are a poor base for a camera that also remembers a choice made by hand.

The input side is also awkward. Split and ShootMass build a RequestAction and send it whatever the state is. A spectator has no blob to split or shoot from, so those packets ask for nothing useful. That leaves two commands free in exactly the mode that needs a forward and a backward control, and I prefer giving them that meaning to inventing new input. Whether the input manager raises them while spectating still has to be checked; the handlers here put no condition on it.

I want one place that decides whom to follow. RefreshSpectateTarget makes the decision, FollowPlayer moves the camera, and ReleaseSpectateTarget drops everything. The loop shrinks to calling the first of these every five seconds, so the regular rhythm of leader changes stays as it is. The same decision can then be requested from the packet handlers when something happens that should not wait.

A candidate is a player in _playersSortedByMass who owns at least one entry in _playersCells. Index 0 alone is not enough: the list is re-sorted only on leaderboard passes, so just after the leader's last blob is eaten that player can still head the list. I collect the owner ids in a HashSet and filter the list with FindAll, which keeps the mass order. If nobody has cells I fall back to index 0, as today, so blobs that spawn later for that player still reach the camera through the isMyspectateTarget check.

Stepping works on the same candidates. It finds the followed player, adds the step, and wraps round with the candidate count. Take players 7, 4 and 9 with masses 300, 200 and 50, and the camera on 7. Under the present lines a split command sends a Split action and the camera stays on 7. Under the new lines the index goes from 0 to (0 + 1 + 3) % 3 = 1 and the camera moves to 4. A shoot command from 7 gives (0 - 1 + 3) % 3 = 2, which is player 9.

A manual choice has to survive the five-second tick, or the camera would jump back to the leader shortly after each step. That is what _spectatePicked is for: while it is set and the picked player is still a candidate, the refresh returns without touching anything. The viewer also needs a way back to automatic following without a third control. Landing on index 0 clears the flag, so in the example a second split goes from 4 to 9 and a third returns to 7 and follows whoever leads from then on.

The order can shift between two steps, because masses keep changing. I look the current player up by id each time and do not store an index, so a step is always relative to where that player ranks now. If the followed player is no longer a candidate, the lookup gives -1 and the step starts at the top. With a single candidate either command lands on the same player, and FollowPlayer returns early because the id is unchanged.

Then there is the vanished target. Suppose 7 leads, is being followed and disconnects. At present _mySpectatePlayerId stays 7 until the loop wakes, which can take almost five seconds. With the new branch in PlayerDisconnected the refresh runs straight away and chooses 4, the heaviest one left. This relies on the leaving player already being out of _playersSortedByMass at that point, which is probably so but worth confirming. The branch sits between the player's own loss and the MenuConnected case, and since the state cannot be both Spectator and MenuConnected it takes nothing from the latter.

Losing the last blob without disconnecting is the other way a target vanishes. After RemoveObject has handled all its ids I check whether a spectator's _actor is empty and refresh if so. Doing this once after the loop matters: one packet may remove several blobs, and choosing in the middle could select a player whose own blob is next in the same packet. A picked player who runs out of cells loses the pick, and the camera goes to the leader.

The reverse case is a camera with nothing to show when something arrives. SpawnObjects and PlayerConnected make the same empty-camera check, because a blob and its owner's entry may come in either order and a candidate needs both. Checking _actor.Count first keeps this cheap, since the scan of cells runs only while there is a spectator with an empty view. Once a target has blobs, further ones join as before, because PlayerController.isMyspectateTarget compares the owner with GameBoard.SpectatePlayerId.

Ending a session becomes explicit. Spectate keeps the Coroutine that StartCoroutine returns and stops that one before doing anything else, for both entering and leaving. OnDisconnect now releases the target as well as clearing the camera, so SpectatePlayerId reads -1 immediately and a player from the previous room cannot linger as a pick. I leave the loop itself alone on disconnect: it ends when the state changes, and a new session stops it anyway.

I considered having the loop poll every frame, or every quarter second, in place of the extra calls from the handlers. That would shorten the delay, but it would also make the camera swap between two players of nearly equal mass far more often. Keeping five seconds for leader changes and acting immediately only when the target is gone separates the two concerns. I also leave the public properties with their present names and types, since other classes read them.

A test should pin down the stepping order with three players in both directions, including the wrap and the return to automatic following at the top. It should check that a pick survives a refresh while the player has cells and is dropped when the last one goes. It should also cover the followed player disconnecting, the last remaining player disconnecting, which must give -1 and an empty camera, and a quick leave and return, which must leave one loop running. Finally, split and shoot must still send their RequestAction during a battle and send none while spectating.

@@ -5,8 +5,9 @@
  * resolves services and wires input, spectator and account streams. Only after the tutorial is
  * done does it start four endless coroutines and the hook: movement sending, visibility, render
  * order and mass/leaderboard refresh. _actor collects the cells the camera follows: the player's
- * own cells, or the top player's cells while spectating. A disconnect returns pooled objects and
- * empties every registry.
+ * own cells, or one other player's cells while spectating. A spectator follows the heaviest player
+ * until the split and shoot commands step to somebody else. A disconnect returns pooled objects
+ * and empties every registry.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -78,6 +79,16 @@
     /// </summary>
     private static int _mySpectatePlayerId = -1;
     /// <summary>
+    /// True while the viewer has picked the spectated player by hand; false means the camera
+    /// follows whoever is the heaviest.
+    /// </summary>
+    private bool _spectatePicked = false;
+    /// <summary>
+    /// Handle of the last started spectate loop, needed to stop that very loop; null when there is
+    /// none.
+    /// </summary>
+    private Coroutine _spectateLoop;
+    /// <summary>
     /// Keyed by object id: _objects holds every non-food object (blobs, viruses, mass), while
     /// _playersCells and _virusCells hold only the blob and virus subsets.
     /// </summary>
@@ -166,8 +177,8 @@
 
         _inputManager = await App.Input.ResolveAsync<CInputManager>();
 
-        // Input commands send action packets straight to the server with the current shoot/split
-        // target point.
+        // In a battle the input commands send action packets straight to the server with the
+        // current shoot/split target point; while spectating they switch the followed player.
         _inputManager.SplitCommand.Subscribe(_ => Split());
         _inputManager.ShootCommand.Subscribe(_ => ShootMass());
 
@@ -218,7 +229,8 @@
         _virusCells.Clear();
         _myPlayerId = -1;
 
-        _actor.ClearCells();
+        // Ids of the old room mean nothing in the next one, so the spectate target goes as well.
+        ReleaseSpectateTarget();
     }
 
     private void Update()
@@ -230,6 +242,13 @@
 
     private void Split()
     {
+        // A spectator has no blob to split, so the command moves on to the next lighter player.
+        if (IsSpectator)
+        {
+            StepSpectateTarget(1);
+            return;
+        }
+
         // Split sends 0 as the third argument, where ShootMass sends the selected emoticon skin.
         NetworkManager.Instance.SendPacket(
             new RequestAction(_inputManager.ShootSplitWorldPoint.Value, RequestAction.BlobAction.Split, 0));
@@ -237,6 +256,13 @@
 
     private void ShootMass()
     {
+        // The counterpart of Split for a spectator: back to the next heavier player.
+        if (IsSpectator)
+        {
+            StepSpectateTarget(-1);
+            return;
+        }
+
         NetworkManager.Instance.SendPacket(
             new RequestAction(_inputManager.ShootSplitWorldPoint.Value, RequestAction.BlobAction.Shoot,
                 (int) _selectedSmile));
@@ -308,50 +334,121 @@
 
     private void Spectate(bool spec)
     {
-        // Resetting the target makes the spectate loop choose a leader afresh.
+        // The previous loop is stopped through its handle; otherwise a quick leave and return
+        // would find it still sleeping and let it run beside the new one.
+        if (_spectateLoop != null)
+        {
+            StopCoroutine(_spectateLoop);
+            _spectateLoop = null;
+        }
+
+        // Every session starts without a target and without a pick; on leaving, this also frees
+        // the camera.
+        ReleaseSpectateTarget();
+
+        if (spec)
+            _spectateLoop = StartCoroutine(SpectateLoop());
+    }
+
+    private IEnumerator SpectateLoop()
+    {
+        // Leader changes are followed only every 5 s, so the camera does not flicker between two
+        // players of similar mass. A target that vanishes is replaced at once by the packet
+        // handlers.
+        while (_gameManager.GameState.Value == GameState.Spectator)
+        {
+            RefreshSpectateTarget();
+            yield return new WaitForSeconds(5f);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the followed player and any manual pick, and empties the camera actor.
+    /// </summary>
+    private void ReleaseSpectateTarget()
+    {
+        _spectatePicked = false;
         _mySpectatePlayerId = -1;
-        if (spec)
-        {
-            StartCoroutine(SpectateForTheTopPlayer());
+        _actor.ClearCells();
+    }
+
+    /// <summary>
+    /// Decides whom the spectator camera follows: the picked player while they have cells,
+    /// otherwise the heaviest player who has any.
+    /// </summary>
+    private void RefreshSpectateTarget()
+    {
+        List<Player> candidates = GetSpectateCandidates();
+
+        if (_spectatePicked)
+        {
+            if (candidates.Exists(p => p.Id == _mySpectatePlayerId))
+                return;
+            // The picked player is gone, so the camera goes back to following the leader.
+            _spectatePicked = false;
+        }
+
+        if (candidates.Count > 0)
+        {
+            FollowPlayer(candidates[0].Id);
+        }
+        else if (_playersSortedByMass.Count > 0)
+        {
+            // Nobody has cells yet; blobs of this player join through the spawn check on
+            // isMyspectateTarget.
+            FollowPlayer(_playersSortedByMass[0].Id);
         }
         else
         {
-            StopCoroutine(SpectateForTheTopPlayer());
-            // The running spectate loop ends by itself once the state leaves Spectator; clearing
-            // the actor releases the camera.
-            _actor.ClearCells();
-        }
-    }
-
-    private IEnumerator SpectateForTheTopPlayer()
-    {
-        // Every 5 s it follows index 0 of the mass-sorted list and rebuilds the actor only when
-        // the leader changes; later cells of the same leader join through the spawn check on
-        // isMyspectateTarget.
-        while (_gameManager.GameState.Value == GameState.Spectator)
-        {
-            if (_playersSortedByMass.Count > 0)
-            {
-                var player = _playersSortedByMass[0];
-                if (player.Id != _mySpectatePlayerId)
-                {
-                    _actor.ClearCells();
-                    _mySpectatePlayerId = player.Id;
-                    foreach (var cell in _playersCells.Values)
-                    {
-                        if (cell.OwnerId != _mySpectatePlayerId)
-                            continue;
-                        _actor.AddCell(cell);
-                    }
-                }
-            }
-            else
-            {
-                _actor.ClearCells();
-                _mySpectatePlayerId = -1;
-            }
-
-            yield return new WaitForSeconds(5f);
+            ReleaseSpectateTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the spectator camera along the mass-sorted players, wrapping at both ends: 1 goes to
+    /// the next lighter player, -1 to the next heavier one.
+    /// </summary>
+    private void StepSpectateTarget(int step)
+    {
+        List<Player> candidates = GetSpectateCandidates();
+        if (candidates.Count == 0) return;
+
+        // The position is looked up by id each time, because the order changes between steps.
+        int current = candidates.FindIndex(p => p.Id == _mySpectatePlayerId);
+        int next = current < 0 ? 0 : (current + step + candidates.Count) % candidates.Count;
+
+        // Reaching the top of the list means following the leader again, whoever that becomes.
+        _spectatePicked = next != 0;
+        FollowPlayer(candidates[next].Id);
+    }
+
+    /// <summary>
+    /// Players who own at least one cell, heaviest first.
+    /// </summary>
+    private List<Player> GetSpectateCandidates()
+    {
+        // The sorted list can still be headed by somebody whose last blob has just been eaten, so
+        // it is filtered by the owners of the existing cells.
+        HashSet<int> owners = new HashSet<int>();
+        foreach (var cell in _playersCells.Values)
+            owners.Add(cell.OwnerId);
+
+        return _playersSortedByMass.FindAll(p => owners.Contains(p.Id));
+    }
+
+    private void FollowPlayer(int playerId)
+    {
+        // The actor is rebuilt only for a new target; later cells of the same player join through
+        // the spawn check on isMyspectateTarget.
+        if (playerId == _mySpectatePlayerId) return;
+
+        _actor.ClearCells();
+        _mySpectatePlayerId = playerId;
+        foreach (var cell in _playersCells.Values)
+        {
+            if (cell.OwnerId != _mySpectatePlayerId)
+                continue;
+            _actor.AddCell(cell);
         }
     }
 
@@ -425,7 +522,8 @@
                 if (makeLeaderboardUpdate)
                 {
                     // Comparing p2 to p1 sorts by descending mass, e.g. masses 5, 20, 10 become
-                    // 20, 10, 5; the spectate loop relies on index 0 being the largest.
+                    // 20, 10, 5; spectating relies on this order to find the leader and to step
+                    // from one player to the next.
                     _playersSortedByMass.Sort((p1, p2) => p2.Mass.CompareTo(p1.Mass));
                     LeaderboardPanel.UpdateInfo(_playersSortedByMass);
                 }
@@ -568,6 +666,11 @@
             _gameManager.GameState.Value = GameState.MenuConnected;
             GameEvents.Loose.Call(_players.Count);
         }
+        else if (IsSpectator && packet.id == _mySpectatePlayerId)
+        {
+            // The followed player has left, so another one is chosen without waiting for the loop.
+            RefreshSpectateTarget();
+        }
         else if (_gameManager.GameState.Value == GameState.MenuConnected)
         {
             GameEvents.OnlineChanged.Call(_players.Count);
@@ -602,6 +705,11 @@
                 if (playerCell == null) continue;
                 playerCell.SetMassShowBooster(showMass);
             }
+        }
+        else if (IsSpectator && _actor.Count == 0)
+        {
+            // The blobs of this player may have arrived before the player did.
+            RefreshSpectateTarget();
         }
         else if (_gameManager.GameState.Value == GameState.MenuConnected)
         {
@@ -668,6 +776,10 @@
                 }
             }
         }
+
+        // A spectator with nothing on camera picks up newly arrived blobs at once.
+        if (IsSpectator && _actor.Count == 0)
+            RefreshSpectateTarget();
     }
 
     private void RoomJoinEnd(RoomJoinEnd packet)
@@ -756,6 +868,11 @@
             // registries.
             cell.HideAndDestroy();
         }
+
+        // Checked after the whole packet, so that the new target is not somebody whose last blob
+        // is removed by the same packet.
+        if (IsSpectator && _actor.Count == 0)
+            RefreshSpectateTarget();
     }
 
     private void CoinsGained(CoinsGained packet)
